Only the gun pickup test checks that something other than the player touching a pickup has no effect. For the health and armor pickups nothing confirms that an enemy standing on them leaves them alone: the player's stats could change, or the pickup could be used up and go into its respawn wait. I want cases that pin down that enemies cannot trigger these pickups.

Every case in this class goes through `Touch`, which puts the player on a pickup's position and runs two frames. The gun test is the only one that looks at a non-player toucher. It moves "MeleeEnemy" onto the carbine pickup by hand and checks that `unlockedList(1)` stays false. Health and armor get no such check. A pickup that reacted to any collider would still pass every current assertion, because each test only ever brings the player near it.

For health and armor, such a mistake is costly. Either the player's stats would rise with no touch from the player, or `pickedUp` would turn true and the pickup would sit through its respawn wait. The existing tests show that wait is over 100 frames for health, and armor needs up to 160 frames to clear. An enemy walking over a pickup would quietly deny it to the player.

I add a static `EnemyTouch` helper next to `Touch`. It does the same thing as the inline code in the gun test: it sets the melee enemy's position to the pickup's position and runs two frames, leaving the player where it is. A helper keeps the new case as readable as the player-based ones. I leave the gun test as it is so its existing assertions stay exactly the same.

The new case sets the player's health to 100 and armor to 20, the same starting values the player-touch tests use. It then moves the enemy onto "HealthPickup" and checks three things: health is still 100, not 150; `pickupHealth.pickedUp` is false; and the pickup's first child is still active, not hidden as it is after a player touch. It then moves the enemy onto "ArmorPickup" and checks that armor is still 20, not 70, and that `pickupArmor.pickedUp` is false.

The new case does not have the player collect the pickups afterwards. The enemy would then be sitting on or near the same spot, and a melee attack could change the player's health and make that check unreliable. The player-side behaviour is already covered by the existing cases. For one concrete input: with health 100, a player touch gives 150 and hides the child, while an enemy touch should leave 100 and the child visible. Under the present code nothing asserts the second outcome. Once this case exists, a pickup that reacted to the enemy would fail it.

@@ -15,6 +15,14 @@
         // Moves the player onto the pickup's position and runs two frames before the caller
         // asserts.
         World.Player.transform.position = World.Find(pickup).transform.position;
+        World.Frames(2);
+    }
+
+    static void EnemyTouch(string pickup)
+    {
+        // Moves the melee enemy onto the pickup's position and runs two frames, leaving the
+        // player where it is.
+        World.Find("MeleeEnemy").transform.position = World.Find(pickup).transform.position;
         World.Frames(2);
     }
 
@@ -43,6 +51,23 @@
         Touch("HealthPickup");
         // A player at full health leaves pickedUp false.
         Assert.False(World.Get<pickupHealth>("HealthPickup").pickedUp);
+    }
+
+    [Fact]
+    public void HealthAndArmorPickupsIgnoreEnemies()
+    {
+        World.NewGame();
+        World.Player.GetComponent<Health>().health = 100;
+        World.Player.GetComponent<Armor>().armor = 20;
+        // An enemy on the health pickup neither heals the player nor uses the pickup up.
+        EnemyTouch("HealthPickup");
+        Assert.Equal(100, World.Player.GetComponent<Health>().health);
+        Assert.False(World.Get<pickupHealth>("HealthPickup").pickedUp);
+        Assert.True(World.Find("HealthPickup").transform.GetChild(0).gameObject.activeSelf);
+        // The same holds for the armor pickup.
+        EnemyTouch("ArmorPickup");
+        Assert.Equal(20, World.Player.GetComponent<Armor>().armor);
+        Assert.False(World.Get<pickupArmor>("ArmorPickup").pickedUp);
     }
 
     [Fact]
